The agent-record helpers in the Desktop customer sync tests are awkward to use and read. A single change helper also doubles as the delete helper when it gets a null change. If the id matches nothing, a delete quietly does nothing and a change dies with a null reference. On the store side, the test spells out by hand every step of making an edit count as an update, once for the contact and again for the company. I want each action to read as one clear call, and a wrong agent id should fail at that call with a plain message.

The test class works with records on two sides. On the agent side, ChangeAgentCustomer takes an id and an Action<JObject>. It looks the record up with SingleOrDefault on (string)r["Id"] == id. A null action means "remove the record". Any other action is applied, and then ModifiedOn is moved to DateTime.UtcNow. AgentCustomer looks a record up again with its own copy of the same id predicate, inside list.Single. On the store side, the second test changes bob's last name and globex's company name. Each time it sets ModifiedOn to now by hand and calls the matching service's Update. A two-line comment explains why ModifiedOn is touched.

The null-as-delete convention is the main awkwardness. A reader who sees ChangeAgentCustomer(ann, null) has to go back to the doc comment to learn that this is a delete and not a no-op change. Folding both actions into one lambda also forces a branch inside it. That branch hides two different failure modes for an id that does not exist.

Here is what happens today with an id that matches nothing, say a mistyped "x". Deleting gets null from SingleOrDefault and passes it to list.Remove. That returns false and throws nothing. The test goes on, syncs, and only fails later at Assert.Null(_qb.InfoFloCustomerService.Get(contact.Id)). The message says a value was expected to be null, which points at the sync rather than at the helper call. A change on the same id calls the action with null, so r["LastName"] = ... throws a NullReferenceException from inside the lambda. That is at least loud, but it is misleading. Neither outcome says "no agent record has this id".

I plan to split the helper in two. ChangeAgentCustomer keeps its name and signature. It now always applies the change and moves ModifiedOn. A new DeleteAgentCustomer(string id) removes the record. Both look the record up with Single instead of SingleOrDefault. A missing id then throws InvalidOperationException with "Sequence contains no matching element" at the exact call in the test. That sharpens the helpers without loosening any assertion. For the existing ids (ann and acme, each added once through AddAgentCustomer with a fresh Guid in "N" form), Single finds exactly the record SingleOrDefault found before. The happy path behaves as it does now. The change to ann's LastName still writes "Lee-Smith" and bumps ModifiedOn, and deleting ann still removes that one entry from the stored list.

The id predicate now appears three times across the change, delete and lookup paths. I intend to pull it into a small static HasId(string id) that returns Func<JObject, bool>. The stored list is enumerated as JObject elements: the existing code assigns the result of SingleOrDefault straight to a JObject, and AgentCustomer returns list.Single(...) as a JObject. So passing a Func<JObject, bool> to Single fits what the code already relies on. I keep the callbacks in the same shape as AddAgentCustomer, a block that returns 0. I do not introduce a wrapper around _agent.Store.Records. A wrapper would need the callback's parameter type spelled out, and that type is defined outside this class. Leaving the calls as they are avoids guessing at it.

On the store side, the repeated pattern is always the same three steps: mutate the entity, set its ModifiedOn to DateTime.UtcNow, call Update. I am adding ChangeServerContact(ContactLong, Action<Contact>) and ChangeServerCompany(CompanyLong, Action<Company>) to do exactly that. The entity types are written fully qualified as PELDEBEX.ServerCluster.Entity.Contact and ...Company, because that is how the test already names them. No import needs to change. The comment explaining why ModifiedOn is set by hand moves into the helpers' doc comments. It belongs there once, not at each call site.

With those helpers, the second test's update block shrinks from eight lines to two: ChangeServerContact(bob, c => c.LastName = "Stones") and ChangeServerCompany(globex, c => c.CompanyName = "Globex Corporation of the Americas and Europe Ltd"). The values written are the same. ModifiedOn is still set to now before Update. The calls run in the same order, contact first and then company, before the same Sync(). So the assertions on "Stones" and on the 41-character "Globex Corporation of the Americas and Eu" see exactly what they see today.

I considered one generic helper for both contact and company. The two long types share no base that I can lean on from here. They expose their entity through differently named properties (Contact and Company) and go through different services. Two small explicit helpers read better than a generic one with delegates for each of those pieces.

I also considered leaving the null case in ChangeAgentCustomer for compatibility. The helper is private to this class and has no outside callers. The only null call is the delete in the first test, which switches to DeleteAgentCustomer(ann) in the same step. Keeping a second path that nothing uses would bring back the ambiguity I am removing. After the split, passing null to ChangeAgentCustomer simply throws when change is invoked. That is the right outcome for a misuse.

Some comments have to follow the code. The class header says helpers "write and edit" the agent's records. It should now say they add, change and delete them, and that they change store contacts and companies so the next sync sees an update. The doc comment on ChangeAgentCustomer loses its sentence about null deleting the record. The comment in AddAgentCustomer about Records returning the callback's result, "which AgentCustomer uses", stays true, because AgentCustomer still returns list.Single(...). The comment above the delete call in the first test stays as it is, since it describes the expected outcome rather than the mechanism.

The existing three tests already pin down what matters for the refactored paths. The first test covers add, change and delete from the agent side. The second covers both store-side update helpers and the trim behaviour. The third does not touch any of the changed helpers. What the new code additionally pins down is that a helper given an unknown id fails at the call instead of later. That holds for both the change and delete paths, through Single. No assertion is removed or relaxed, and the progress check through Failed() is untouched.

The order of side effects stays the same in every test. Each helper does its work inside a single Records call or a single service Update, as before. Sync is not touched, so the account creation, header setup and progress collection behave exactly as they do now.

@@ -3,9 +3,10 @@
  * in-process, and checks the data on both sides. Each test gets its own temp store, a saved
  * default QuickBooks config and its own agent. Sync creates the account on its first call with
  * every add, update and delete direction enabled, then runs the contact sync param through
- * QuickBooksEntitySyncService. Helpers write and edit the agent's Customer records directly and
- * map ids both ways through the Desktop header pairs. Failure is judged from the progress list,
- * which gathers every step the test has run.
+ * QuickBooksEntitySyncService. Helpers add, change and delete the agent's Customer records
+ * directly, change store contacts and companies so the next sync sees an update, and map ids
+ * both ways through the Desktop header pairs. Failure is judged from the progress list, which
+ * gathers every step the test has run.
  */
 using System;
 using System.Collections.Specialized;
@@ -103,14 +104,29 @@
         }
 
         /// <summary>
-        /// A null change deletes the record; otherwise the change is applied and ModifiedOn is
-        /// moved to now so the next sync takes it as an update.
+        /// Matches the agent record whose Id is the given id.
+        /// </summary>
+        private static Func<JObject, bool> HasId(string id) => r => (string)r["Id"] == id;
+
+        /// <summary>
+        /// Applies the change to the record with the given id and moves ModifiedOn to now so the
+        /// next sync takes it as an update. The record must exist.
         /// </summary>
         private void ChangeAgentCustomer(string id, Action<JObject> change) => _agent.Store.Records("Customer", list =>
         {
-            JObject record = list.SingleOrDefault(r => (string)r["Id"] == id);
-            if (change == null) list.Remove(record);
-            else { change(record); record["ModifiedOn"] = DateTime.UtcNow; }
+            JObject record = list.Single(HasId(id));
+            change(record);
+            record["ModifiedOn"] = DateTime.UtcNow;
+            return 0;
+        });
+
+        /// <summary>
+        /// Removes the record with the given id so the next sync sees it as deleted. The record
+        /// must exist.
+        /// </summary>
+        private void DeleteAgentCustomer(string id) => _agent.Store.Records("Customer", list =>
+        {
+            list.Remove(list.Single(HasId(id)));
             return 0;
         });
 
@@ -119,13 +135,35 @@
             // Maps the store id to the agent id through the Desktop header pair, then finds that
             // single record.
             string id = _qb.DesktopContactHeaderPairRepositoryService.GetExternalId(infoFloId, AccountType.QuickBooksDesktop);
-            return _agent.Store.Records("Customer", list => list.Single(r => (string)r["Id"] == id));
+            return _agent.Store.Records("Customer", list => list.Single(HasId(id)));
         }
 
         private InfoFloCustomer ServerCustomer(string customerId)
         {
             // The reverse mapping: agent id to store id, then the customer loaded from the store.
             return _qb.InfoFloCustomerService.Get(_qb.DesktopContactHeaderPairRepositoryService.GetInfoFloId(customerId, AccountType.QuickBooksDesktop));
+        }
+
+        /// <summary>
+        /// Applies the change to the stored contact and moves ModifiedOn to now by hand, so the
+        /// change is newer than the last sync and the next sync takes it as an update.
+        /// </summary>
+        private void ChangeServerContact(ContactLong contact, Action<PELDEBEX.ServerCluster.Entity.Contact> change)
+        {
+            change(contact.Contact);
+            contact.Contact.ModifiedOn = DateTime.UtcNow;
+            _qb.ContactService.Update(contact);
+        }
+
+        /// <summary>
+        /// Applies the change to the stored company and moves ModifiedOn to now by hand, so the
+        /// change is newer than the last sync and the next sync takes it as an update.
+        /// </summary>
+        private void ChangeServerCompany(CompanyLong company, Action<PELDEBEX.ServerCluster.Entity.Company> change)
+        {
+            change(company.Company);
+            company.Company.ModifiedOn = DateTime.UtcNow;
+            _qb.CompanyService.Update(company);
         }
 
         [Fact]
@@ -153,7 +191,7 @@
 
             // Removing the record on the agent is expected to delete the linked contact from the
             // store on the next sync.
-            ChangeAgentCustomer(ann, null);
+            DeleteAgentCustomer(ann);
             Sync();
 
             Assert.Null(_qb.InfoFloCustomerService.Get(contact.Id));
@@ -177,14 +215,8 @@
             Assert.Equal(("Bob", "Alexa", "Stone", "bob@example.com"), ((string)person["FirstName"], (string)person["MiddleName"], (string)person["LastName"], (string)person["Email"]));
             Assert.Equal("Globex", (string)AgentCustomer(globex.Id)["CompanyName"]);
 
-            bob.Contact.LastName = "Stones";
-            // ModifiedOn is set by hand so the change is newer than the last sync and counts as an
-            // update.
-            bob.Contact.ModifiedOn = DateTime.UtcNow;
-            _qb.ContactService.Update(bob);
-            globex.Company.CompanyName = "Globex Corporation of the Americas and Europe Ltd";
-            globex.Company.ModifiedOn = DateTime.UtcNow;
-            _qb.CompanyService.Update(globex);
+            ChangeServerContact(bob, c => c.LastName = "Stones");
+            ChangeServerCompany(globex, c => c.CompanyName = "Globex Corporation of the Americas and Europe Ltd");
             Sync();
 
             Assert.Equal("Stones", (string)AgentCustomer(bob.Id)["LastName"]);
